The model scale percentage field in the viewer's model context menu is display-only. The menu writes "150%" or "25.0%" into it, but anything a user types there goes nowhere, because no listener is attached. Move and rotate edits are reported, so the scale field looks editable yet silently ignores input. Confirmed or finished edits in that field should be reported to outside code as a scale factor, so "150%" or "150" arrives as 1.5. Unreadable or non-positive text should report nothing. Just clicking into the field and leaving it unchanged should not resend the rounded display value.

The context menu view already has a clear pattern for user input. Private handlers are attached in StartListenUiChange and detached in StopListenUiChange, and each handler forwards to a public Action field that outside code assigns. The move and rotate axis fields use this pattern for value change, submit, end edit and deselect. The scale ratio field, modelScaleRatioInputField, is the exception. Its own doc comment says no listeners are attached, so edits reach none of the Actions. The only thing that touches it is SetModelScaleRatioText, which turns a factor into percent text and writes it with SetTextWithoutNotify. A user can type into a field that looks like an input, and the model never hears about it.

I want that field to report edits the way the axis fields do, but the payload should suit what the field holds. The axis fields pass raw strings in an (x, y, z) slot pattern because three separate fields feed one Action. Here there is one field, and its text is in a display format: a number, maybe with a decimal part, and a trailing percent sign. If I passed the raw string, every consumer would need to strip the sign, parse with the right culture, and divide by 100. That is the inverse of SetModelScaleRatioText, and it belongs in the same class as the formatting. So the new Actions are Action<float> and carry the factor, not the percent.

On which events to report, I take submit and end edit and leave out value change and deselect. Value change fires on every keystroke. Partial text such as "1" on the way to "150" would parse as a valid 1 percent and briefly shrink the model to a hundredth of its size. End edit already fires when focus leaves the field, so a separate deselect Action would only duplicate it. As with the axis fields, one edit can reach both submit and end edit. I keep that behaviour and say so in the docs instead of trying to suppress it.

Parsing lives in one private helper next to SetModelScaleRatioText, so the formatter and its inverse sit together. The helper trims whitespace, drops one trailing percent sign and trims again, so "150%", "150 %" and "150" all read as 150. It then calls float.TryParse with the default overload. SetModelScaleRatioText formats with string.Format and int.ToString, which use the current culture, so parsing with the current culture is what round-trips. On a culture with a decimal comma the field shows "25,0%", and the parse needs to accept that.

The result is rejected when it is not finite or not positive. float.TryParse happily accepts "NaN" and "Infinity", and neither makes sense as a scale. Zero collapses the model, and a negative value mirrors it. Neither is a sensible thing to reach by typing a percentage. When parsing fails, the handler invokes nothing. The field keeps whatever the user typed until outside code writes a value again. I prefer that to inventing a fallback value or snapping the text back inside this view, because the view has no idea what the current scale is.

There is one trap I need to handle. SetModelScaleRatioText truncates in the branch for ratios above one: 1.257 gives 125.7, the int cast makes it 125, and the field shows "125%". If the user merely clicks into the field and then clicks away, end edit fires with "125%". A naive handler would parse that as 1.25 and send it out. The consumer would then rescale the model from 1.257 to 1.25 even though the user changed nothing. The same happens with the one-decimal branch, where 0.2567 shows "25.7%", and with the two-decimal branch for tiny ratios.

To prevent that, the class remembers the last text it wrote. SetModelScaleRatioText builds the final percent string once, stores it in a private lastScaleRatioText, and passes that same string to SetInpuFieldText. Both handlers return early when the incoming text equals the stored text. Only text the user actually changed gets reported. The comparison is exact and ordinal through string equality. Retyping "125%" identically after clearing the field is treated as no change, which is correct because the displayed value already stands for the current scale.

There are some edge cases around that stored text. It starts as string.Empty. An empty field is rejected by the parser anyway, so an initial empty end edit reports nothing either way. It is assigned only inside the existing null check in SetModelScaleRatioText. When the field is unassigned, nothing is stored, but no handler can fire without a field either. If outside code applies a submitted value and then calls SetModelScaleRatioText, the stored text moves to the new display string. The end edit that follows the submit in the same interaction then compares against whatever text is in the field at that moment, which is the usual case the docs already warn about.

Listener registration follows the existing rules. StartListenUiChange attaches ModelScaleRatioSubmit and ModelScaleRatioEndEdit to onSubmit and onEndEdit of modelScaleRatioInputField, and StopListenUiChange removes the same method groups. Removal matches because UnityEvent compares target and method, which the Stop doc comment already relies on. I put the null check inline instead of reusing AddInputFieldListeners. That helper requires all four handlers, and passing null for two of them would hand AddListener a null action. A small inline block is clearer than widening that helper's contract.

Several comments become false and need mending. The doc on modelScaleRatioInputField says no listeners are attached and that edits reach none of the Actions, so it now has to describe the two callbacks. The StartListenUiChange doc says it registers one handler per toggle and four per input field. With two handlers on the scale field, that changes to four per axis field plus two on the scale field. The inline comment near the end of SetModelScaleRatioText should mention that the written text is also remembered. The Stop doc and the notes about double registration stay true as written.

Two examples show the difference. Today, if a user clears the field and types "150" then presses Enter, onSubmit and onEndEdit fire on a field with no listeners, and nothing happens. Afterwards, ModelScaleRatioSubmit receives "150". It differs from the stored "100%" (assuming the scale was 1), parses to 150, and calls modelScaleRatioSubmitCallback(1.5). End edit does the same through modelScaleRatioEndEditCallback. In the second example, SetModelScaleRatioText(1.257) shows "125%", and the user tabs through the field. Today nothing happens. Afterwards, end edit receives "125%", which equals lastScaleRatioText, so nothing is reported either, instead of 1.25.

Callers see no change unless they opt in. The new Actions are public fields that start null, and the handlers check for null, as the existing ones do. StartListenUiChange now also attaches to the scale field, but with no Action assigned the handlers are no-ops. SetModelScaleRatioText writes exactly the same text as before, still without notification. Nothing else in the class changes its output.

A test should cover the parse and the suppression together. Given SetModelScaleRatioText(2f), an end edit of "200%" must invoke nothing. After that, "150%", "150 %" and "150" must each yield 1.5. "abc", "0", "-50", "NaN" and an empty string must invoke nothing. Under a culture with a decimal comma, SetModelScaleRatioText(0.25f) followed by a user typing "30,5" should yield 0.305. StopListenUiChange should leave both Actions unreached.

I also considered having the handlers rewrite the field text after a bad entry. That would need the current scale, which the view does not hold, and it would mean writing UI state from inside an input event. Leaving correction to the consumer, which already owns the scale and calls SetModelScaleRatioText, keeps the view as a thin relay, consistent with how the move and rotate fields behave.

@@ -29,10 +29,16 @@
         [SerializeField] private Toggle rulerToggle = null; // 量測長度工具
         [SerializeField] private Toggle autoRotateToggle = null;
         /// <summary>
-        /// Shows the scale as the percentage string written by SetModelScaleRatioText. No listeners
-        /// are attached to it in this class, so edits made in it reach none of the Actions here.
+        /// Shows the scale as the percentage string written by SetModelScaleRatioText. Once
+        /// listening has started, submitted or finished edits are read back as a scale factor and
+        /// reported through modelScaleRatioSubmitCallback and modelScaleRatioEndEditCallback.
         /// </summary>
         [SerializeField] private TMP_InputField modelScaleRatioInputField = null;
+        /// <summary>
+        /// Last text written by SetModelScaleRatioText. Leaving the field with this text unchanged
+        /// reports nothing, so the truncated display value is never sent back as a new scale.
+        /// </summary>
+        private string lastScaleRatioText = string.Empty;
         /// <summary>
         /// Roots of the per-mode parameter panels. The Set...InputParamsVisible methods show or
         /// hide them separately from the mode toggles.
@@ -82,6 +88,14 @@
         public Action<string, string, string> rotateInputParamsEndEditCallback;
         public Action<string, string, string> rotateInputParamsDeselectCallback;
         /// <summary>
+        /// Each receives the scale factor typed into modelScaleRatioInputField, converted from
+        /// percent, so "150%" or "150" arrives as 1.5. Text that does not parse to a positive,
+        /// finite number, or that equals the last text written by SetModelScaleRatioText, raises
+        /// nothing. A single edit can reach both Actions.
+        /// </summary>
+        public Action<float> modelScaleRatioSubmitCallback;
+        public Action<float> modelScaleRatioEndEditCallback;
+        /// <summary>
         /// Toggle handlers pass the value on unchanged. They are the only delegates this class
         /// registers on the toggles, so the Actions are reached only after StartListenUiChange.
         /// </summary>
@@ -227,6 +241,21 @@
             if (rotateInputParamsDeselectCallback != null) {rotateInputParamsDeselectCallback(string.Empty, string.Empty, value);}
         }
         /// <summary>
+        /// Scale ratio handlers report only text the user changed and that parses to a factor.
+        /// </summary>
+        private void ModelScaleRatioSubmit(string value)
+        {
+            if (modelScaleRatioSubmitCallback == null || value == lastScaleRatioText) {return;}
+            float ratio;
+            if (TryParseScaleRatioText(value, out ratio)) {modelScaleRatioSubmitCallback(ratio);}
+        }
+        private void ModelScaleRatioEndEdit(string value)
+        {
+            if (modelScaleRatioEndEditCallback == null || value == lastScaleRatioText) {return;}
+            float ratio;
+            if (TryParseScaleRatioText(value, out ratio)) {modelScaleRatioEndEditCallback(ratio);}
+        }
+        /// <summary>
         /// Writes a fixed English literal rather than a localized lookup, so this label stays the
         /// same in every language.
         /// </summary>
@@ -235,8 +264,9 @@
             SetText(quickScaleText, "quick scale");
         }
         /// <summary>
-        /// Registers one handler per toggle and four per input field. Calling this twice without
-        /// StopListenUiChange in between adds the handlers again, and each UI change is then
+        /// Registers one handler per toggle, four per axis input field and two on the scale ratio
+        /// field. Calling this twice without StopListenUiChange in between adds the handlers
+        /// again, and each UI change is then
         /// forwarded more than once.
         /// </summary>
         public void StartListenUiChange()
@@ -254,6 +284,11 @@
             AddInputFieldListeners(rotateParamsInputFieldX, RotateInputParamsValueChangeX, RotateInputParamsSubmitX, RotateInputParamsEndEditX, RotateInputParamsDeselectX);
             AddInputFieldListeners(rotateParamsInputFieldY, RotateInputParamsValueChangeY, RotateInputParamsSubmitY, RotateInputParamsEndEditY, RotateInputParamsDeselectY);
             AddInputFieldListeners(rotateParamsInputFieldZ, RotateInputParamsValueChangeZ, RotateInputParamsSubmitZ, RotateInputParamsEndEditZ, RotateInputParamsDeselectZ);
+            if (modelScaleRatioInputField != null)
+            {
+                modelScaleRatioInputField.onSubmit.AddListener(ModelScaleRatioSubmit);
+                modelScaleRatioInputField.onEndEdit.AddListener(ModelScaleRatioEndEdit);
+            }
         }
         /// <summary>
         /// Removes the same method-group handlers added in StartListenUiChange. They match because
@@ -274,6 +309,11 @@
             RemoveInputFieldListeners(rotateParamsInputFieldX, RotateInputParamsValueChangeX, RotateInputParamsSubmitX, RotateInputParamsEndEditX, RotateInputParamsDeselectX);
             RemoveInputFieldListeners(rotateParamsInputFieldY, RotateInputParamsValueChangeY, RotateInputParamsSubmitY, RotateInputParamsEndEditY, RotateInputParamsDeselectY);
             RemoveInputFieldListeners(rotateParamsInputFieldZ, RotateInputParamsValueChangeZ, RotateInputParamsSubmitZ, RotateInputParamsEndEditZ, RotateInputParamsDeselectZ);
+            if (modelScaleRatioInputField != null)
+            {
+                modelScaleRatioInputField.onSubmit.RemoveListener(ModelScaleRatioSubmit);
+                modelScaleRatioInputField.onEndEdit.RemoveListener(ModelScaleRatioEndEdit);
+            }
         }
         /// <summary>
         /// Turns every toggle off without raising onValueChanged, so no callback fires. Input field
@@ -392,10 +432,32 @@
                     // "5.00" and 0 prints "0.00".
                     valueText = string.Format("{0:0.00}", ratio * 100f);
                 }
-                // Appends the percent sign, so 0.25 ends as "25.0%", and writes the text without
-                // notification.
-                SetInpuFieldText(modelScaleRatioInputField, string.Format("{0}%", valueText));
-            }
+                // Appends the percent sign, so 0.25 ends as "25.0%", remembers the text so an
+                // unchanged field is not reported back, and writes it without notification.
+                lastScaleRatioText = string.Format("{0}%", valueText);
+                SetInpuFieldText(modelScaleRatioInputField, lastScaleRatioText);
+            }
+        }
+        /// <summary>
+        /// Reads percent text as written by SetModelScaleRatioText, with or without the trailing
+        /// percent sign, and returns the factor: "150%" gives 1.5. Parsing follows the current
+        /// culture, as the formatting does. Empty, unreadable, non-finite or non-positive text
+        /// returns false.
+        /// </summary>
+        private bool TryParseScaleRatioText(string text, out float ratio)
+        {
+            ratio = 0f;
+            if (string.IsNullOrEmpty(text)) {return false;}
+            string numberText = text.Trim();
+            if (numberText.EndsWith("%"))
+            {
+                numberText = numberText.Substring(0, numberText.Length - 1).TrimEnd();
+            }
+            float percent;
+            if (!float.TryParse(numberText, out percent)) {return false;}
+            if (float.IsNaN(percent) || float.IsInfinity(percent) || percent <= 0f) {return false;}
+            ratio = percent / 100f;
+            return true;
         }
         /// <summary>
         /// A null target is skipped silently, so a missing toggle never reports.
